The version-based lookups for active data capacity give the wrong answer when version 3.3 arrives with a tiny rounding error. A value that has passed through single precision is a hair under 3.3, so a 3.3 device is given the old limits of 1000 entries and 32 pages instead of 10000 and 313. Version 3.3 should get the newer limits in both lookups despite that sort of rounding noise. Genuinely older versions such as 3.2 or 3.29 must keep the old limits, and the two lookups must always agree on which side a version falls.

Both static lookups, GetActiveDataEntryCapacity and GetActiveDataPageCapacity, take the version as a double and compare it directly with the literal 3.3. Anything strictly below gets 1000 entries or 32 pages, and everything else gets the latest figures of 10000 and 313. The cut-off is meant to be inclusive, as the comments say: 3.3 itself belongs to the newer group. The trouble is that 3.3 has no exact binary representation, so the comparison only works when the caller's double is the very same approximation as the literal, or one slightly above it.

That is easy to break. C# widens a float to a double implicitly, so a caller holding the version in single precision can pass it without a cast or a warning. The float nearest 3.3 widens to about 3.29999995, which is less than the double literal. The project code calls both lookups with a miVersion value of its own. I still have to check how that value is produced, but the lookups accept any double and should not depend on its last few bits.

Take that widened value through the present lines. The test in the entry lookup is true, so it returns 1000, and the page lookup likewise returns 32. With the new lines the threshold sits at 3.3 minus 0.0001, roughly 3.2999, and 3.29999995 is above it, so the results are 10000 and 313. For 3.2 nothing moves: it is below both the old and the new threshold and still yields 1000 and 32. The failure is a quiet one, since nothing throws and the caller simply works with a tenth of the entries it could have.

The fix I want is a small tolerance at the cut-off. Rounding the version to one decimal looks tempting because the documented versions have one decimal, but it would push something like 3.29 up to 3.3 and hand the larger limits to a version that is really older. Casting both sides to float would cure the single-precision case, but it hides the intent, and it would not clearly cover small errors left by arithmetic. Changing the parameter to a proper version type would be cleaner in principle, yet the project code already calls these methods with their present signatures, and those must keep compiling.

The size of the tolerance matters more than it looks. The single-precision error at 3.3 is around 0.00000005, so 0.0001 covers it with plenty of room, including the error from a few arithmetic steps. It is also well below the gap to 3.299, so versions written with two or three decimals stay on the side they are on now. The only inputs whose answer changes are those between about 3.2999 and 3.3, and I cannot think of a sensible version number in there that is anything but a damaged 3.3.

The comparison should live in one place. Today the literal is written twice, and adding a tolerance to each copy would leave two expressions that could drift apart, so that one version might get the old page limit with the new entry limit. A private predicate, HasLegacyActiveDataLimits, answers the question once and both lookups ask it. The older capacities also become named constants next to the latest ones, so each pair of figures can be read together. Since the predicate and the constants are private, the public surface of the class stays as it is.

Some edges keep their present outcome, and I want that to be deliberate. NaN compares false with everything, so it gets the latest limits before and after. Negative or zero versions still fall into the older group, and anything at or above 3.3 is untouched. One limitation remains: a double cannot tell a version written 3.10 from 3.1, so it would be treated as older. No tolerance can repair that, because the information is lost before the value gets here.

The comments need to move with the behaviour. The entry lookup's summary says that versions below 3.3 get 1000 entries, which is no longer strictly true for a value a hair under the cut-off, and the page lookup's summary refers back to the same rule. Both should say that rounding noise just under 3.3 counts as 3.3, and the overview at the top can mention it briefly so that nobody later takes the tolerance for an accident.

A test should pin both lookups at 3.2, 3.29, 3.299, 3.3, and the float 3.3 widened to double, expecting the older limits for the first three and the newer ones for the last two. Checking entries and pages together for each input also guards the agreement between them. I would not assert anything at exactly 3.2999, because the subtraction is itself rounded and the result there carries no meaning for a real version.

@@ -3,6 +3,9 @@
  * limits and offers static lookups of older limits by version number. Also defines one
  * Ethernet-only model built on that base, with a 65536-byte connection buffer and up to 20 crawls
  * per page.
+ *
+ * The lookups by version number tolerate small floating-point errors at the cut-off, so that a
+ * version 3.3 which arrives as 3.29999995 still gets the newest limits.
  */
 using System;
 using QuaveZa.Agent.Utilities;
@@ -41,6 +44,17 @@
         #region Private Constants
         private const int ActiveDataPageCapacity_Latest = 313;
         private const int ActiveDataEntryCapacity_Latest = 10000;
+
+        // Limits that apply before ActiveDataLimitsRaisedVersion.
+        private const int ActiveDataPageCapacity_Legacy = 32;
+        private const int ActiveDataEntryCapacity_Legacy = 1000;
+
+        // The first version with the latest limits.
+        private const double ActiveDataLimitsRaisedVersion = 3.3;
+
+        // 3.3 has no exact binary form, and a single-precision 3.3 widens to slightly less than the
+        // double 3.3. This is wide enough to absorb that, yet keeps 3.299 below the cut-off.
+        private const double VersionTolerance = 0.0001;
         #endregion
 
         #region Properties
@@ -62,24 +76,37 @@
         #region Public Methods
         /// <summary>
         /// Versions below 3.3 get 1000 entries: 3.2 gives 1000, while 3.3 and above give 10000.
+        /// A value that misses 3.3 only by floating-point rounding counts as 3.3.
         /// </summary>
         public static int GetActiveDataEntryCapacity ( double miVersion )
         {
-            if ( miVersion < 3.3)
-                return 1000;
+            if ( HasLegacyActiveDataLimits (miVersion) )
+                return ActiveDataEntryCapacity_Legacy;
             else
                 return ActiveDataEntryCapacity_Latest;
         }
         /// <summary>
-        /// The same 3.3 cut-off applies: 32 pages below it, 313 from it on.
+        /// The same 3.3 cut-off applies, with the same allowance for rounding: 32 pages below it,
+        /// 313 from it on.
         /// </summary>
         public static  int GetActiveDataPageCapacity ( double miVersion )
         {
-           if (miVersion < 3.3 )
-                return 32;
+            if ( HasLegacyActiveDataLimits (miVersion) )
+                return ActiveDataPageCapacity_Legacy;
             else
                 return ActiveDataPageCapacity_Latest;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a version predates the raised active data limits. Both capacity lookups
+        /// use this, so that they always agree on which side of the cut-off a version falls.
+        /// </summary>
+        private static bool HasLegacyActiveDataLimits ( double miVersion )
+        {
+            return miVersion < ActiveDataLimitsRaisedVersion - VersionTolerance;
+        }
+        #endregion
     }
 }
